The parallel-axis dialog does not act as a proper editor of the values it is given. A caller can preset the axis code and the offset, but the dialog opens with both boxes empty. Pressing OK then silently overwrites the caller's values with whatever is in the boxes. OK also accepts anything: an empty code, an offset that is blank or not a number, zero, or full-width digits from a Chinese input method. The dialog should show the preset code and offset. It should refuse to close on unusable input, showing what needs fixing, so callers only ever get meaningful values.

The dialog copies its fields into the controls in frmAxisOut_Load and back again in btnSure_Click. Load handles only part of that round trip. It sets the radio buttons from m_IsAidedAxis, the check box captions from m_orention, and the check boxes from m_chkValue1 and m_chkValue2. It never touches cboCode or cboSize. The comment on Tag even says so: the code is only written after OK, and Load does not put it back. So a caller that sets Tag to "1/C" and Size to 600 sees two empty combo boxes. If the user then clicks OK without looking, btnSure_Click stores the empty cboCode.Text into m_tag and Project.clsPub.ToInt of an empty string into m_size. The caller's values are gone. That is worse than Cancel, which at least keeps them.

The second half of the problem is that btnSure_Click trusts the text completely. cboSize can be edited, and the existing comment says the text may be typed rather than picked. The value goes straight into ToInt, and the button's DialogResult of OK closes the form whatever the outcome. With "abc", "", "0" or "３００" the dialog closes and reports OK. The caller then reads a Size that probably is zero or some fallback of ToInt, with no sign that anything went wrong. In the program the caller reads dlg.Size, dlg.Tag, the two check values and IsAidedAxis right after the dialog, so garbage here flows straight into the drawing.

I want two things. Load should restore the code and the offset. OK should validate both, mark the bad field, and keep the dialog open. Both serve the same goal: the values a caller reads after OK should be deliberate and usable.

For restoring the code, I look through cboCode.Items for an entry whose text equals m_tag exactly, and select it if found. Otherwise I put m_tag into the editable text, because a caller may use a code that is not in the fixed "1/1" to "1/T" list. I avoid FindStringExact because it ignores case. A preset "1/a" would then come back as "1/A", and the comparison on m_orention already shows this file treats case strictly. An empty or null m_tag leaves the box alone. For the offset I fill cboSize with m_size.ToString() only when it is not zero. Zero is the field's default and would otherwise show a value nobody chose.

Keeping the dialog open is the standard WinForms trick. btnSure carries DialogResult.OK, so the form's DialogResult is already set when the Click handler runs. Resetting this.DialogResult to DialogResult.None in the handler cancels the close. I could instead drop the button's DialogResult and set OK by hand on success. But that touches designer lines for no gain, and the reset pattern keeps Cancel and OK wired as they are. When validation fails the handler returns before copying anything, so the fields keep the caller's values, the same as a Cancel would.

To show the problem I add an ErrorProvider, created on the designer's components container. The Dispose override already disposes components when it is not null, so the provider is cleaned up with no change there. The container is created at the top of InitializeComponent, as the designer would write it. An error icon next to the offending box is quieter than a MessageBox. It also points at the exact field, and there is room for it: the combo boxes end well before the vertical separator grpLie. I also move the focus to the first bad field and select its text so the user can retype at once. I clear each field's error as soon as its text changes, through TextChanged handlers on cboCode and cboSize. Picking an item from the list also changes the text, so that covers selection too. Load clears both errors once it has restored the values.

The rule for the code is simply that, after trimming, it must not be empty. I do not restrict it to the listed items, because the box is editable and callers may rely on custom codes. I store the trimmed text in m_tag, so " 1/C " typed by accident arrives as "1/C". That is a small visible difference for callers, and the Tag comment has to say it.

The rule for the offset needs more care. I accept an optional leading minus and then only ASCII digits '0' to '9', with at least one digit that is not zero. I deliberately avoid char.IsDigit. It accepts full-width and other Unicode digits, which a Chinese input method produces easily, and ToInt probably does not convert them. I allow the minus sign because today a typed "-300" goes through. An offset direction may well be expressed that way, and refusing it would take away something users can do now. I cap the number of digits at nine so the value always fits in an int. That avoids relying on whatever ToInt does on overflow. Zero is refused because an axis offset of zero puts the new line on top of the old one, which is the same as having no value at all.

The validated text is still passed through Project.clsPub.ToInt, trimmed, so conversion stays as it is today. I only guarantee that what reaches it is a plain whole number. Both fields are checked on every click, not just the first bad one, so both error icons appear together. The focus goes to the code first, because that is the upper field.

An example with a preset: the caller sets Tag to "1/C" and Size to 600. Today the dialog opens with both boxes empty, and an immediate OK yields Tag "" and Size equal to ToInt(""), probably 0. With the change, the dialog opens with "1/C" selected and "600" in the offset box, and an immediate OK returns "1/C" and 600. An example of bad input: with the code "1/A" and the offset typed as "3OO" (letter O), the current handler closes with OK and a Size of whatever ToInt makes of it. Now the dialog stays open with an icon at cboSize, the text "3OO" selected, and m_size unchanged. Typing "300" clears the icon, and OK then closes with Size 300.

Some behaviour changes on purpose, and callers could notice it. OK with an empty code or offset no longer closes the dialog. The offset box starts empty only when the caller left Size at 0, and then the user must enter a value before OK works. Tag comes back trimmed. The orientation captions, the radio buttons and the check boxes behave exactly as before, because those lines in Load and btnSure_Click stay as they are. The property names, types and getters do not change, so the caller code that sets Orention and reads Size, Tag, ChkValue1, ChkValue2 and IsAidedAxis still compiles and reads the same fields.

Comments that become false need mending. The header comment says OK simply copies the controls back. The Tag summary says Load does not restore the code. The comment above the ToInt call should now say the text was checked first. I also note on Size that Load shows a non-zero preset. The error texts are Chinese, like the rest of the form's captions, and I keep them in constants next to the fields so they are easy to find.

A test should pin down several things. A preset Tag that is in the list gets selected, and one that is not still appears as text. A Size of 0 leaves cboSize empty, while 600 shows "600". OK with an empty code, or with an offset of "", "0", "00", "-", "abc", "３００" or a ten-digit number, leaves DialogResult at None and the fields unchanged. "-300", "0300" and "2000" are accepted. Surrounding spaces are trimmed from the code. Editing a marked field clears its error.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for the settings of a parallel axis line. The caller sets the properties before
- * showing it, and frmAxisOut_Load copies them into the controls. When OK is clicked, btnSure_Click
- * copies the controls back into the fields, and the caller reads them through the same properties.
- * Cancel skips that copy, so the fields keep the values the caller set.
+ * showing it, and frmAxisOut_Load copies them into the controls, including the axis code and the
+ * offset. When OK is clicked, btnSure_Click first checks that an axis code is given and that the
+ * offset is a non-zero whole number; if not, the dialog stays open with the field marked and the
+ * fields untouched. Otherwise it copies the controls back into the fields, and the caller reads
+ * them through the same properties. Cancel skips that copy, so the fields keep the values the
+ * caller set.
  */
 using System;
 using System.Drawing;
@@ -23,9 +26,14 @@
 		private bool m_chkValue2=true;
 		private bool m_IsAidedAxis=true;
 		private string m_orention="X";
-		/// <summary>
-		/// Hides Form.Tag with a string that holds the axis code chosen in cboCode after OK; Load
-		/// does not put it back into cboCode.
+		private const string MSG_CODE_EMPTY="请输入轴编号";
+		private const string MSG_SIZE_INVALID="偏移尺寸必须是非零整数";
+		// At most nine digits, so the offset always fits in an int.
+		private const int MAX_SIZE_DIGITS=9;
+		/// <summary>
+		/// Hides Form.Tag with a string that holds the axis code chosen in cboCode after OK, with
+		/// surrounding spaces removed; Load shows a preset value in cboCode, selecting the list
+		/// entry that matches it exactly.
 		/// </summary>
 		public new string Tag
 		{
@@ -40,7 +48,7 @@
 		}
 		/// <summary>
 		/// Hides Form.Size, so code that reads Size through this class gets the offset value, not
-		/// the window's dimensions.
+		/// the window's dimensions. Load shows a non-zero preset value in cboSize.
 		/// </summary>
 		public new int Size
 		{
@@ -116,6 +124,7 @@
 		private System.Windows.Forms.RadioButton rdoMain;
 		private System.Windows.Forms.GroupBox grpLie;
 		private System.Windows.Forms.RadioButton rdoAided;
+		private System.Windows.Forms.ErrorProvider errInput;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -151,6 +160,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lbl1 = new System.Windows.Forms.Label();
 			this.cboCode = new System.Windows.Forms.ComboBox();
 			this.lbl2 = new System.Windows.Forms.Label();
@@ -211,6 +222,7 @@
 			this.cboCode.Name = "cboCode";
 			this.cboCode.Size = new System.Drawing.Size(121, 20);
 			this.cboCode.TabIndex = 1;
+			this.cboCode.TextChanged += new System.EventHandler(this.cboCode_TextChanged);
 			// 
 			// lbl2
 			// 
@@ -240,6 +252,7 @@
 			this.cboSize.Name = "cboSize";
 			this.cboSize.Size = new System.Drawing.Size(121, 20);
 			this.cboSize.TabIndex = 3;
+			this.cboSize.TextChanged += new System.EventHandler(this.cboSize_TextChanged);
 			// 
 			// btnSure
 			// 
@@ -309,6 +322,10 @@
 			this.grpLie.Size = new System.Drawing.Size(2, 254);
 			this.grpLie.TabIndex = 9;
 			this.grpLie.TabStop = false;
+			// 
+			// errInput
+			// 
+			this.errInput.ContainerControl = this;
 			// 
 			// frmAxisOut
 			// 
@@ -340,10 +357,18 @@
 
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
-			m_tag=cboCode.Text;
+			// The button closes the dialog through its DialogResult; when the input cannot be
+			// used the result is reset so the dialog stays open and no field is changed.
+			if(!ValidateInput())
+			{
+				this.DialogResult=DialogResult.None;
+				return;
+			}
+			m_tag=cboCode.Text.Trim();
 			// cboSize can be edited, so the text may be typed rather than picked from the list; it
-			// is converted with Project.clsPub.ToInt.
-			m_size=Project.clsPub .ToInt (cboSize.Text);
+			// has already been checked to be a non-zero whole number and is converted with
+			// Project.clsPub.ToInt.
+			m_size=Project.clsPub .ToInt (cboSize.Text.Trim());
 			m_chkValue1=chk1.Checked;
 			m_chkValue2=chk2.Checked;
 			// Only rdoAided is read, so IsAidedAxis is false whenever the main-axis button is
@@ -376,7 +401,132 @@
 			}
 			chk1.Checked =m_chkValue1;
 			chk2.Checked =m_chkValue2;
-
+			RestoreCode();
+			RestoreSize();
+			ClearErrors();
+		}
+
+		/// <summary>
+		/// Shows the preset axis code: the list entry that matches it exactly is selected,
+		/// otherwise the code is put into the editable text.
+		/// </summary>
+		private void RestoreCode()
+		{
+			if(m_tag==null || m_tag.Length==0)
+			{
+				return;
+			}
+			for(int i=0;i<cboCode.Items.Count;i++)
+			{
+				if(cboCode.Items[i].ToString()==m_tag)
+				{
+					cboCode.SelectedIndex=i;
+					return;
+				}
+			}
+			cboCode.Text=m_tag;
+		}
+
+		/// <summary>
+		/// Shows the preset offset; zero is the default and leaves the box empty.
+		/// </summary>
+		private void RestoreSize()
+		{
+			if(m_size!=0)
+			{
+				cboSize.Text=m_size.ToString();
+			}
+		}
+
+		private void ClearErrors()
+		{
+			errInput.SetError(cboCode,"");
+			errInput.SetError(cboSize,"");
+		}
+
+		/// <summary>
+		/// Checks both fields, marks each one that cannot be used and puts the focus on the
+		/// first of them.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			bool codeOk=ValidateCode();
+			bool sizeOk=ValidateSize();
+			if(!codeOk)
+			{
+				cboCode.Focus();
+				cboCode.SelectAll();
+			}
+			else if(!sizeOk)
+			{
+				cboSize.Focus();
+				cboSize.SelectAll();
+			}
+			return codeOk && sizeOk;
+		}
+
+		private bool ValidateCode()
+		{
+			if(cboCode.Text.Trim().Length==0)
+			{
+				errInput.SetError(cboCode,MSG_CODE_EMPTY);
+				return false;
+			}
+			errInput.SetError(cboCode,"");
+			return true;
+		}
+
+		private bool ValidateSize()
+		{
+			if(!IsNonZeroWholeNumber(cboSize.Text.Trim()))
+			{
+				errInput.SetError(cboSize,MSG_SIZE_INVALID);
+				return false;
+			}
+			errInput.SetError(cboSize,"");
+			return true;
+		}
+
+		/// <summary>
+		/// True for an optional leading minus followed by one to MAX_SIZE_DIGITS ASCII digits,
+		/// not all zero. Full-width digits are refused on purpose.
+		/// </summary>
+		private static bool IsNonZeroWholeNumber(string text)
+		{
+			int start=0;
+			if(text.Length>0 && text[0]=='-')
+			{
+				start=1;
+			}
+			int digits=text.Length-start;
+			if(digits<1 || digits>MAX_SIZE_DIGITS)
+			{
+				return false;
+			}
+			bool nonZero=false;
+			for(int i=start;i<text.Length;i++)
+			{
+				char c=text[i];
+				if(c<'0' || c>'9')
+				{
+					return false;
+				}
+				if(c!='0')
+				{
+					nonZero=true;
+				}
+			}
+			return nonZero;
+		}
+
+		private void cboCode_TextChanged(object sender, System.EventArgs e)
+		{
+			errInput.SetError(cboCode,"");
+		}
+
+		private void cboSize_TextChanged(object sender, System.EventArgs e)
+		{
+			errInput.SetError(cboSize,"");
 		}
 
 
